Dismissing the inflator panel through Cross always selects variant 1, so a variant chosen earlier is lost when someone opens the panel and backs out. Add a per-panel setting, off by default, that makes Cross keep the variant already saved. With the setting off, or when no other variant is saved, Cross must go on selecting variant 1, so existing scenes behave as they do now.

Cross is the way out of the panel, yet it acts as a choice. Its summary says it writes the same values as Inflator1, and the header comment says the same, including setting 2I1 to 1. Because the pattern is one-hot, putting 1 in 2I1 also clears whichever key held the earlier choice. The cause is simply that Cross never looks at what is saved before it writes. On a first visit that is a sensible fallback, since something has to be selected; on a later visit it discards a decision nobody asked to change.

I want this as an inspector option instead of a new rule for every scene. Some scenes probably rely on Cross bringing back the first variant, and a public bool that is false unless ticked leaves them alone. Its name, KeepChoiceOnCross, says what it does beside the other fields. Two tyre-check scripts play an animation called CarInflator2, but that is a clip name and has nothing to do with the saved choice, so they are unaffected.

For the kept case, I could skip only the key writes at the end of Cross, but handing over to the matching selection method is simpler. The header describes every selection method as playing Click, showing and hiding the same objects, and then writing its one-hot pattern, so calling the one that matches the saved key closes the panel in the usual way and stores the same choice again. Each branch returns straight afterwards, which matters: otherwise the rest of Cross would play Click a second time and then overwrite the choice with variant 1. The check therefore has to sit at the very top of the method.

Take a saved state where 2I4 is 1 and the other keys are 0. Today Cross leaves 2I1 at 1 and 2I4 at 0. With the option on, the 2I4 check matches, Inflator4 runs, and 2I4 is still 1 with 2I1 at 0. With the option off, the same state still ends at variant 1. If nothing has ever been saved, PlayerPrefs.GetInt gives 0 for each missing key, no check matches, and Cross carries on to select variant 1. A saved variant 1 needs no check of its own, because that same path already produces it.

Should several keys somehow hold 1, the lowest-numbered one from 2I2 upwards wins, and the method called brings the pattern back to one-hot. Both comments that describe Cross as always equal to Inflator1 need the new condition. A test should pin down each of the variants 2 to 6 surviving Cross with the option on, the fallback with no keys stored, the unchanged reset with the option off, and Click playing only once per call.

@@ -3,12 +3,16 @@
  * keep independent selections. Start activates the eight tyre objects. Every selection method
  * first plays Click at this object's position. It then shows InflatorArrows, both air objects,
  * More and Inflator, hides Hand and InflatorPannel, and finally writes a one-hot pattern to the 2I
- * keys. Cross repeats Inflator1 exactly, including setting 2I1 to 1.
+ * keys. Cross repeats Inflator1 exactly, including setting 2I1 to 1, unless KeepChoiceOnCross is
+ * on and one of 2I2 to 2I6 holds 1; it then repeats the method for that key.
  */
 using UnityEngine;
 
 public class CarInflator2 : MonoBehaviour 
 {
+
+	// When on, Cross keeps the saved variant instead of going back to variant 1.
+	public bool KeepChoiceOnCross;
 
 	public AudioClip Click;
 	public GameObject More;
@@ -191,10 +195,40 @@
 
 	/// <summary>
 	/// Writes the same values as Inflator1, so dismissing the panel through Cross selects variant
-	/// 1.
+	/// 1. With KeepChoiceOnCross on, a saved variant 2 to 6 is selected again instead.
 	/// </summary>
 	public void Cross () 
 	{
+		// Each method called here closes the panel itself, so nothing below may run after it.
+		if (KeepChoiceOnCross)
+		{
+			if (PlayerPrefs.GetInt ("2I2") == 1)
+			{
+				Inflator2 ();
+				return;
+			}
+			if (PlayerPrefs.GetInt ("2I3") == 1)
+			{
+				Inflator3 ();
+				return;
+			}
+			if (PlayerPrefs.GetInt ("2I4") == 1)
+			{
+				Inflator4 ();
+				return;
+			}
+			if (PlayerPrefs.GetInt ("2I5") == 1)
+			{
+				Inflator5 ();
+				return;
+			}
+			if (PlayerPrefs.GetInt ("2I6") == 1)
+			{
+				Inflator6 ();
+				return;
+			}
+		}
+
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		InflatorArrows.SetActive (true);
 		CarInflatorAirR.SetActive (true);
